Changing one promotion in a partner's published list means resending the whole list, and every promotion goes out with whatever order it already carries. Slipping a promotion into second place therefore leaves two entries claiming that place unless the caller renumbers everything after it. I want to put a single promotion at a chosen position for a container, partner and language, moving it if it is already published, and to withdraw one and be told whether it was there. The remaining promotions must stay consecutively ordered. Positions before the first are refused; positions beyond the end mean last. Existing loading and saving must behave as today.

The unit of saving here is the whole list. The header says that a saved promotion list is sent as ordered (order, id) pairs in a single table parameter, and the loop that prepares those pairs takes promotion.Order exactly as it finds it. Nothing on that path checks that the orders are distinct or without gaps. That is fine when a caller has prepared a complete, freshly numbered list, but awkward when only one promotion is meant to change.

The orders themselves come from loading. With a partner given, each promotion is constructed with i + 1, so the number reflects the row it came from and nothing later in that loop body revisits it. Once a caller drops one of those objects from its collection, or puts another between two of them, the numbers no longer describe the sequence. The caller has to know this and rebuild the numbering before saving.

Take a partner whose loaded list holds ids 11, 12 and 13, carrying orders 1, 2 and 3. Somebody wants id 20 in second place and adds a promotion built with order 2. Under the present lines the pairs sent are (1, 11), (2, 20), (2, 12) and (3, 13), in whatever sequence the collection yields them. Two promotions claim position 2, and which comes first is left to the database. Removing 12 instead sends (1, 11) and (3, 13), which leaves a hole.

I want the factory to own that arithmetic, since it already decides how positions are numbered on load. Two operations cover the need: PublishAdminPromotion, which puts one promotion at a position, and WithdrawAdminPromotion, which takes one out. Moving needs no third operation. Publishing first drops any entry with the same NetsportId and then inserts, so an already published promotion simply changes place, and an id that somehow appears twice collapses to a single entry.

With the same starting list, publishing 20 at position 2 now gives the sequence 11, 20, 12, 13 and sends (1, 11), (2, 20), (3, 12), (4, 13). Moving 11 to position 3 first leaves 12 and 13, then inserts at index 2, giving (1, 12), (2, 13), (3, 11). Because the removal happens before the insertion, the position always means the place in the finished list, not a place in the list as it was before the move.

One tempting alternative is to renumber inside SaveAdminPublicationPromotions itself, ignoring promotion.Order and using the enumeration sequence. That would be shorter, but it changes what existing callers get: a screen that lets an administrator set orders and passes the promotions in some other sequence would silently have its choice discarded. The factory is exposed to the rest of the program through AdminFactoryHelper, so such callers are quite possible. I leave that method's behaviour alone and only state in a comment that the order is sent as it stands.

Instead, the new operations renumber before calling the existing save. SaveInListOrder builds fresh AdminPublicationPromotion objects with the numbered constructor, copies the NetsportId across and hands them over. I choose fresh objects because that constructor is already how loading assigns a number, and because the promotion the caller passed in then stays untouched. This rests on the constructor argument being what Order returns, which is very probably so given how loading uses it, but it is worth confirming in the business class. Only the id is copied, since the pairs contain only an order and an id.

The starting number now matters in three places: loading, turning a position into an index, and renumbering. I give it a name, FIRST_ORDER, with value 1, and loading uses FIRST_ORDER + i. The third row still gets 3, so nothing changes for anyone reading a list. Keeping one constant means that the number an administrator sees and the position passed to the publishing operation cannot drift apart.

The bounds need a decision. A position below FIRST_ORDER has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is read from the database. A position beyond the end is more forgiving: Math.Min caps the index at the current count, so publishing 20 at position 9 of a three-item list puts it fourth. For an empty list any valid position yields a single pair with order 1. The loader's null for a list without rows is turned into an empty collection, so that first publication needs no special branch.

Withdrawing returns false without saving when the promotion is not in the list, because there is nothing to alter. When it removes the last remaining promotion, it saves an empty list, the same call a caller would make today with an empty collection. How the stored procedure treats an empty table parameter has to be checked there; I expect it clears the publication, as the saved list appears to replace the previous one, but that is an inference. A null partner is refused in both operations, since loading accepts one and would otherwise give a list that belongs to no single partner.

Reading and then writing leaves a window in which two administrators could overwrite each other's change. That risk already exists for any caller that loads, modifies and saves a list, and the new operations probably narrow it, because the read happens immediately before the write. Closing it completely would need a change in the stored procedures, which is a separate matter and would touch the database contract. Parameter names and the shape of the table parameter stay as they are.

Tests should pin down the pairs that reach the save for an insertion in the middle, a move forwards, a move backwards, a position past the end and a first publication. For withdrawal they should check that the survivors are renumbered from 1, and that an absent promotion returns false and triggers no save. Position 0 should raise the exception without a query. One more case should save promotions with deliberately unusual orders directly and confirm that they go through unchanged, since that is the behaviour existing callers rely on.

@@ -2,7 +2,8 @@
  * Loads and saves the promotions published in a promotion container for a partner and language,
  * through stored procedures on the DataWarehouse database. Partner codes from the rows are
  * resolved against AdminPublicationFactory.AdminPartners. A saved promotion list is sent as
- * ordered (order, id) pairs in a single table parameter.
+ * ordered (order, id) pairs in a single table parameter. A single promotion can also be
+ * published at a position or withdrawn; the rest of the list is then renumbered and saved.
  */
 using com.dranelio.business.admin;
 using com.dranelio.data;
@@ -21,6 +22,9 @@
         private const string PS_ADMIN_PROMOTION_PARTNER = "V6PS_ADMIN_PROMOTION_PARTNER";
         private const string PS_ADMIN_PROMOTION_PUBLICATION = "V6PS_ADMIN_PROMOTION_PUBLICATION";
         private const string PI_ADMIN_PROMOTION_PUBLICATION = "V6PI_ADMIN_PROMOTION_PUBLICATION";
+
+        // Order of the first promotion in a published list.
+        private const int FIRST_ORDER = 1;
 
        public static readonly Dictionary<string, AdminPromotionPartner> AdminPromotionPartners = null;
        #endregion
@@ -75,7 +79,7 @@
                     // used.
                     if (partnerCode != null)
                     {
-                        arPromotions[i] = new AdminPublicationPromotion(i + 1);
+                        arPromotions[i] = new AdminPublicationPromotion(FIRST_ORDER + i);
                     }
                     else
                     {
@@ -97,6 +101,39 @@
             }
         }
 
+        /// <summary>
+        /// Publishes one promotion at the given position, counted from 1 in the resulting list.
+        /// A promotion that is already published is moved. A position past the end puts it last.
+        /// The Order carried by the promotion itself is ignored.
+        /// </summary>
+        public void PublishAdminPromotion(AdminPromotionContainer container, AdminPartner partnerCode, AdminLanguage language, AdminPublicationPromotion promotion, int position)
+        {
+            if (position < FIRST_ORDER)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            List<AdminPublicationPromotion> published = GetPublishedPromotions(container, partnerCode, language);
+            // Removed before the insertion, so that the position is the one in the final list.
+            published.RemoveAll(p => p.NetsportId == promotion.NetsportId);
+            published.Insert(Math.Min(position - FIRST_ORDER, published.Count), promotion);
+            SaveInListOrder(container, partnerCode, language, published);
+        }
+
+        /// <summary>
+        /// Withdraws one promotion and closes the gap it leaves. Returns false, without saving,
+        /// when the promotion is not published.
+        /// </summary>
+        public bool WithdrawAdminPromotion(AdminPromotionContainer container, AdminPartner partnerCode, AdminLanguage language, AdminPublicationPromotion promotion)
+        {
+            List<AdminPublicationPromotion> published = GetPublishedPromotions(container, partnerCode, language);
+            if (published.RemoveAll(p => p.NetsportId == promotion.NetsportId) == 0)
+            {
+                return false;
+            }
+            SaveInListOrder(container, partnerCode, language, published);
+            return true;
+        }
+
         public void SaveAdminPublicationPromotions(AdminPromotionContainer container, AdminPartner partnerCode, AdminLanguage language, IEnumerable<AdminPublicationPromotion> promotions)
         {
             Query query = new Query();
@@ -108,11 +145,36 @@
             List<object[]> items = new List<object[]>(promotions.Count());
             foreach(AdminPublicationPromotion promotion in promotions)
             {
+                // The order is the caller's choice and is sent as it stands.
                 items.Add(new object[] { promotion.Order, Query.GetSqlValue(promotion.NetsportId) });
             }
             query.CreateParameter("@TVP_ITEMS", Query.CreateParameterDatatable(DataTableHelper.TVP_INT_INT, items.ToArray()));
            
             query.ExecuteProcedure(Database.DataWarehouse, PI_ADMIN_PROMOTION_PUBLICATION);
         }
+
+        private List<AdminPublicationPromotion> GetPublishedPromotions(AdminPromotionContainer container, AdminPartner partnerCode, AdminLanguage language)
+        {
+            // Loading accepts a null partner, but a list to be changed belongs to one partner.
+            if (partnerCode == null)
+            {
+                throw new ArgumentNullException("partnerCode");
+            }
+            AdminPublicationPromotion[] arPromotions = GetAdminPublicationPromotions(container, language, partnerCode);
+            // An empty publication is loaded as null.
+            return new List<AdminPublicationPromotion>(arPromotions ?? new AdminPublicationPromotion[0]);
+        }
+
+        private void SaveInListOrder(AdminPromotionContainer container, AdminPartner partnerCode, AdminLanguage language, List<AdminPublicationPromotion> published)
+        {
+            // Only the order and the id are saved, so the numbered copies carry nothing else.
+            AdminPublicationPromotion[] arOrdered = new AdminPublicationPromotion[published.Count];
+            for (int i = 0; (i < arOrdered.Length); ++i)
+            {
+                arOrdered[i] = new AdminPublicationPromotion(FIRST_ORDER + i);
+                arOrdered[i].NetsportId = published[i].NetsportId;
+            }
+            SaveAdminPublicationPromotions(container, partnerCode, language, arOrdered);
+        }
     }
 }
